The numeric editors panel can only be shaped once. The first nonzero EditorsCount builds the columns, and every later assignment is silently ignored. ColumnsCount only counts if it is set before the editors exist. A screen that reuses the panel for a row with a different number of values keeps the old columns and the old widths.

Both counts should be changeable at any time, and the panel should follow the new values. Columns that remain should keep their text, tags and listeners. Margins and widths should stay consistent with how freshly built columns look.

Today the EditorsCount setter only acts while `_editorsCount` is zero. It stores the value and calls CreateEditors, which sets the weight sum of the three rows to the larger of ColumnsCount and the editor count. It then appends one caption, editor and info view per column. After that first build the guard never lets anything through again. Assigning 2 to a panel that has 3 editors leaves three columns on screen while the getter still reports 3. ColumnsCount is a plain auto-property read only inside CreateEditors, so changing it later does nothing at all. The margin properties already react to later changes. The counts are the only part of the panel that is frozen.

That is awkward for the kind of caller this panel has. A row view holder inflates the panel from a stub and sets ColumnsCount and then EditorsCount. If that holder is ever bound to data with a different shape, it has no way to reshape the panel short of inflating a new one. Nothing in the panel's job requires the counts to be fixed. The three rows are ordinary TableRows and columns can be added to or removed from their ends.

I could rebuild everything on each change by removing all children and running the old creation loop again. It would be short, but it would throw away the editors that survive the change, along with their text, their Tag (which GetEditorByTag depends on), focus and any listeners the caller attached. A caller going from 3 editors to 4 would lose the first three editors and have to wire them up again. I prefer to grow and shrink at the end. Growing appends columns from the old count up to the new one. Shrinking removes the trailing columns from all three rows, starting at the same index. Surviving columns are the very same view objects, and column i still means the same thing in every row.

To do that I am splitting CreateEditors into pieces. AddColumns(fromIndex, toIndex) holds the existing loop body unchanged, only with a start index. UpdateWeightSum owns the `Math.Max(ColumnsCount, _editorsCount)` rule and applies it to the three rows. RemoveColumns(fromIndex) trims all three rows through RemoveRowChildren. That helper walks a row backwards, removes each child and then disposes the child's layout params and the child itself, the way DestroyTableRow already disposes them. DestroyTableRow then becomes RemoveRowChildren from index 0 plus disposing the row. The dispose path still detaches and disposes every child and still clears the field through the ref parameter. The only difference is that each child is detached just before it is disposed, rather than all at once afterwards.

The right-margin rule is now needed in three places: new columns, the full recompute and the last-column update. I am putting it in a single GetColumnRightMargin(index) so the three cannot drift. The rule is unchanged: the column at `_editorsCount - 1` gets 0 unless LastEditorHasRightMargin is set, and every other column gets EditorRightMargin. For the last index this is exactly what UpdateLastEditorRightMargin computed before with `_lastEditorHasRightMargin ? EditorRightMargin : 0`, so routing it through the helper changes no value.

Margins are the subtle part of a count change. When the panel grows from 2 to 3 columns, the old column 1 was last and may have a margin of 0, but it is no longer last. When it shrinks from 3 to 2, the old column 1 becomes last and must drop its margin. So after adding or removing, the setter runs UpdateEditorsRightMargin over all columns. Because `_editorsCount` is already updated when that runs, "last" means the new last column. New columns compute their own margin through the same helper at creation, so the recompute only corrects the columns that switched role.

The weight sum has to follow as well. Shrinking from 3 to 2 with ColumnsCount 0 should turn thirds into halves. ColumnsCount becomes a property with a backing `_columnsCount`. Its setter calls UpdateWeightSum when editors exist, matching how EditorRightMargin and LastEditorHasRightMargin gate on `_editorsCount > 0`. Before creation the stored value is picked up when the first columns are added, as before. As far as I know, setting WeightSum on a LinearLayout only stores the value and does not request a new layout pass. So UpdateWeightSum calls RequestLayout on each row, otherwise a ColumnsCount change alone might not show until something else triggers layout. Adding and removing views already requests layout on the affected rows.

Two examples. Take ColumnsCount 4, EditorsCount 3, EditorRightMargin 8 and LastEditorHasRightMargin false. Then assign EditorsCount 2. Today the assignment is ignored: three columns remain, each a quarter wide, margins 8, 8, 0, and EditorsCount still returns 3. With the new code the third column's caption, editor and info views are removed and disposed. The weight sum is max(4, 2) = 4, so the two editors keep a quarter each, and the margins become 8 and 0. Second example: EditorsCount 2 with ColumnsCount 0, then ColumnsCount 3. Today the weight sum stays 2 and each editor keeps half the width. With the new code the weight sum becomes 3, each editor takes a third and a third stays empty. That is what the ColumnsCount documentation already promises when the order is reversed.

There are a few edge cases. Assigning the current value returns early, so assigning 0 to an empty panel still changes nothing. Previously it ran CreateEditors with no columns and only set the weight sums on empty rows, which has no visible effect. Assigning 0 to a populated panel now removes every column. The weight sum becomes ColumnsCount (or 0) and the margin loop has nothing to visit, which I think is the honest meaning of zero editors. A negative value cannot produce a negative start index, because RemoveColumns clamps the index to 0. AddColumns does not run for it, and the margin loop runs zero times. A focused editor that gets removed loses focus through normal view removal, so shrinking needs no explicit EndEditing. Callers may still want to call it first if they read values on focus loss.

The existing caller keeps its behaviour. It sets ColumnsCount while `_editorsCount` is 0, which only stores the value. It then sets EditorsCount, which appends all columns, applies the same weight sum as before and runs a margin recompute that yields the same margins the creation loop just set. Setting LastEditorHasRightMargin to true afterwards still goes through UpdateLastEditorRightMargin, which now asks GetColumnRightMargin and gets EditorRightMargin for the last column, as before.

Some comments become false and need fixing. The class header says ColumnsCount must be set before EditorsCount. The `_editorsCount` summary says it gates the EditorsCount setter. The ColumnsCount summary says it is read only by CreateEditors. The EditorsCount setter comment says later assignments are ignored. The index comment in GetEditorCaptionByTag credits CreateEditors for keeping the rows aligned. The UpdateEditorsRightMargin summary mentions CreateEditors. All of them get rewritten to describe the new behaviour.

A test should pin down four things. First, growing from 2 to 3 preserves the first two editor instances and their tags, and moves the margin from the old last column to the new one. Second, shrinking from 3 to 2 leaves ChildCount 2 in all three rows with margins EditorRightMargin and 0. Third, changing ColumnsCount after creation updates WeightSum on all three rows to max(ColumnsCount, EditorsCount). Fourth, GetEditorCaptionByTag and GetEditorInfoByTag still return the views in the same column after a shrink.

@@ -3,9 +3,9 @@
  * on top, the editors in the middle and info text below. The constructor inflates the layout and
  * keeps references to the three rows. Setting EditorsCount fills them with one caption, editor and
  * info view per column, all with equal weight. Callers then reach the cells by column index, or by
- * an editor tag that is converted to the requested type before comparing. ColumnsCount must be set
- * before EditorsCount to take effect, while the margin properties also reshape columns that
- * already exist.
+ * an editor tag that is converted to the requested type before comparing. EditorsCount and
+ * ColumnsCount can both be changed after the editors exist: columns are appended or removed at the
+ * end and the weights follow, while the margin properties also reshape columns that already exist.
  */
 using System;
 using Android.Content;
@@ -27,10 +27,11 @@
         private TableRow _rowInfo;
 
         /// <summary>
-        /// Zero means no editors have been created yet; it gates both the EditorsCount setter and
-        /// the margin updates.
+        /// Number of columns currently present in the rows. Zero means there are none yet, which
+        /// also skips the margin and weight updates.
         /// </summary>
         private int _editorsCount;
+        private int _columnsCount;
         private int _editorRightMargin;
         /// <summary>
         /// Defaults to false, so the last column gets no right margin unless this is set.
@@ -77,24 +78,47 @@
         }
 
         /// <summary>
-        /// Read only by CreateEditors. For example, ColumnsCount 4 with EditorsCount 3 gives a
-        /// weight sum of 4, so each editor takes a quarter of the width and one quarter stays
-        /// empty.
-        /// </summary>
-        public int ColumnsCount { get; set; }
+        /// For example, ColumnsCount 4 with EditorsCount 3 gives a weight sum of 4, so each editor
+        /// takes a quarter of the width and one quarter stays empty. Changing it after the editors
+        /// exist updates the weight sum of the existing rows.
+        /// </summary>
+        public int ColumnsCount
+        {
+            get => _columnsCount;
+            set
+            {
+                if (_columnsCount != value)
+                {
+                    _columnsCount = value;
+                    // Before creation the stored value is simply picked up when columns are added.
+                    if (_editorsCount > 0)
+                        UpdateWeightSum();
+                }
+            }
+        }
 
         public int EditorsCount
         {
             get => _editorsCount;
             set
             {
-                // Only the first nonzero assignment builds the editors; later assignments are
-                // ignored. Assigning 0 changes nothing.
-                if (_editorsCount == 0)
-                {
-                    _editorsCount = value;
-                    CreateEditors();
-                }
+                // Growing appends columns after the existing ones and shrinking removes columns
+                // from the end, so the editors that stay keep their text, tag and listeners.
+                // Assigning the current value changes nothing.
+                if (_editorsCount == value)
+                    return;
+
+                var oldCount = _editorsCount;
+                _editorsCount = value;
+
+                if (value > oldCount)
+                    AddColumns(oldCount, value);
+                else
+                    RemoveColumns(value);
+
+                UpdateWeightSum();
+                // The previous last column may have changed role, so every margin is recomputed.
+                UpdateEditorsRightMargin();
             }
         }
 
@@ -154,8 +178,8 @@
             if (editor != null)
             {
                 // The editor's position in its row is also its column index in the caption and
-                // info rows, because CreateEditors adds the views to all three rows in the same
-                // order.
+                // info rows, because AddColumns adds the views to all three rows in the same order
+                // and RemoveColumns trims all three rows from the same index.
                 var index = _rowEditors.IndexOfChild(editor);
                 return GetEditorCaption(index);
             }
@@ -238,18 +262,34 @@
             }
         }
 
-        private void CreateEditors()
+        /// <summary>
+        /// With 3 editors, a margin of 8 and LastEditorHasRightMargin false, the margins are 8, 8
+        /// and 0.
+        /// </summary>
+        private int GetColumnRightMargin(int index) =>
+            index == _editorsCount - 1 && !LastEditorHasRightMargin ? 0 : EditorRightMargin;
+
+        private void UpdateWeightSum()
         {
             // Taking the maximum keeps the weight sum at least equal to the number of columns, so
             // the weight-1 columns always fit.
             var columnsCount = Math.Max(ColumnsCount, _editorsCount);
-            var weight = _rowCaptions.WeightSum = _rowEditors.WeightSum = _rowInfo.WeightSum = columnsCount;
-
-            for (var i = 0; i < _editorsCount; i++)
-            {
-                // With 3 editors, a margin of 8 and LastEditorHasRightMargin false, the margins
-                // are 8, 8 and 0.
-                var rightMargin = i == _editorsCount - 1 && !LastEditorHasRightMargin ? 0 : EditorRightMargin;
+            _rowCaptions.WeightSum = _rowEditors.WeightSum = _rowInfo.WeightSum = columnsCount;
+
+            // Setting WeightSum alone does not remeasure the rows.
+            _rowCaptions.RequestLayout();
+            _rowEditors.RequestLayout();
+            _rowInfo.RequestLayout();
+        }
+
+        /// <summary>
+        /// Appends the columns from fromIndex up to, but not including, toIndex to all three rows.
+        /// </summary>
+        private void AddColumns(int fromIndex, int toIndex)
+        {
+            for (var i = fromIndex; i < toIndex; i++)
+            {
+                var rightMargin = GetColumnRightMargin(i);
 
                 var caption = new TextView(Context);
                 TextViewCompat.SetTextAppearance(caption, Resource.Style.Fenrovo_TextAppearance_ListRowText2);
@@ -268,12 +308,26 @@
             }
         }
         
-        private static void DestroyTableRow(ref TableRow tableRow)
-        {
-            // Disposes each child's layout params and then the child itself.
-            for (var i = 0; i < tableRow.ChildCount; i++)
+        /// <summary>
+        /// Removes the columns from fromIndex to the end of all three rows. A negative index is
+        /// treated as 0.
+        /// </summary>
+        private void RemoveColumns(int fromIndex)
+        {
+            var index = Math.Max(fromIndex, 0);
+            RemoveRowChildren(_rowCaptions, index);
+            RemoveRowChildren(_rowEditors, index);
+            RemoveRowChildren(_rowInfo, index);
+        }
+
+        private static void RemoveRowChildren(TableRow tableRow, int fromIndex)
+        {
+            // Walks backwards so that removing a child does not shift the ones still to visit.
+            // Each child is detached, then its layout params and the child itself are disposed.
+            for (var i = tableRow.ChildCount - 1; i >= fromIndex; i--)
             {
                 var childView = tableRow.GetChildAt(i);
+                tableRow.RemoveViewAt(i);
                 if (childView != null)
                 {
                     var tableRowLayoutParams = (TableRow.LayoutParams)childView.LayoutParameters;
@@ -281,17 +335,20 @@
                     DisposeHelper.DisposeAndNullify(ref childView);
                 }
             }
-            
-            // Detaches the children before the row is disposed, and the ref parameter also clears
-            // the panel's field.
-            tableRow.RemoveAllViews();
+        }
+
+        private static void DestroyTableRow(ref TableRow tableRow)
+        {
+            // Detaches and disposes every child before the row is disposed, and the ref parameter
+            // also clears the panel's field.
+            RemoveRowChildren(tableRow, 0);
             DisposeHelper.DisposeAndNullify(ref tableRow);
         }
 
         private void UpdateLastEditorRightMargin()
         {
             // Only the last column is touched, because this property affects only that column.
-            var rightMargin = _lastEditorHasRightMargin ? EditorRightMargin : 0;
+            var rightMargin = GetColumnRightMargin(_editorsCount - 1);
 
             var editor = GetEditor(_editorsCount - 1);
             if (editor != null)
@@ -307,14 +364,14 @@
         }
 
         /// <summary>
-        /// Recomputes every column with the same rule that CreateEditors used, so a margin change
-        /// applies evenly to existing columns.
+        /// Recomputes every column with the same rule that AddColumns uses, so a margin change or
+        /// a change of EditorsCount applies evenly to existing columns.
         /// </summary>
         private void UpdateEditorsRightMargin()
         {
             for (var i = 0; i < _editorsCount; i++)
             {
-                var rightMargin = i == _editorsCount - 1 && !LastEditorHasRightMargin ? 0 : EditorRightMargin;
+                var rightMargin = GetColumnRightMargin(i);
 
                 var editor = GetEditor(i);
                 if (editor != null)
